Project information can only be produced for one connection at a time. To see which design codes and analysis types a set of connections uses, someone has to compare the rows by hand.

We want the same rows for a group of connections. A value that holds for the whole group appears as it does today. Otherwise, each distinct value goes on its own line with its share of the group, such as 2/3, and blank values are left out. Load effects appear when any connection uses stiffness analysis. An empty group gives no rows. The output for a single connection must not change.

Today `GetResponse` takes one `IConnItemPersitence` and reads everything from its `DataWs.HeaderData`. It adds a design code row and an analysis row, and it adds a load effects row only when `AnalysisCheck` is `eStiffness`. Each value is a plain string that belongs to that one connection, so nothing in the result can express that several connections agree or differ.

A caller with several connections can only call the method repeatedly and merge the lists. That is awkward because the lists differ in length: a stiffness connection gives three rows and a stress connection gives two. The caller would have to match rows by translated label text, and two labels could in principle be translated to the same word. The merge is safer here, where I still know which header field each value comes from.

I therefore add a public `GetSummaryResponse` that accepts a sequence of connections and builds each row from all the headers at once. `GetResponse` keeps its signature and passes its argument on as a group of one. I prefer this to a second copy of the row-building code, because the set of rows and the stiffness condition would then exist twice and could drift apart. I also give the group method its own name instead of overloading `GetResponse`, so the existing call cannot become ambiguous.

The central rule sits in a small helper, `GetSummaryRow`, which receives the label, the values and the size of the whole group. If a single value covers every connection, the helper returns that string untouched. Otherwise it writes one line per distinct value, followed by the number of connections that have it and the group size. I write this as a fraction such as (2/3) because it needs no translated wording, and a bare count would not tell the reader how large the group is.

Take a single stiffness connection with `CheckEquilibrium` set to true. The present lines give the design code, `AppRes.AnalysisType_Stiffness` and `AppRes.EquilibriumYes`. Under the new lines the group size is 1 and each row has one value with a count of 1, so all three strings come back without a suffix. The connection editor calls `GetResponse` with its own persistence object and returns the list, so it keeps getting the same rows.

Now take three connections with the same design code, two using stiffness with equilibrium checked and one using stress. The present code needs three calls, which give lists of three, three and two rows. The new method gives one list of three rows. The design code stands alone, and the analysis row reads `AppRes.AnalysisType_Stiffness` with (2/3) and then, on the next line, `AppRes.AnalysisType_StresStrain` with (1/3). The load effects row reads `AppRes.EquilibriumYes` with (2/3).

That last row is the one that is easy to get wrong. Both stiffness connections agree, so comparing them only with each other would print the value without a suffix and suggest that it applies to all three connections. For this reason I pass `headers.Count` as the group size for load effects too, and not the number of stiffness headers. The row itself appears as soon as one header uses `eStiffness`, which for a group of one is exactly the present condition.

Blank values need care because `GetAnalysisType` returns an empty string for types it does not list. A single connection of such a type gets an analysis row with an empty value today, and the whole-group branch preserves that. In a mixed group, a line holding only (1/3) would mean nothing, so blank values are skipped. The remaining fractions still use the full group size, so they add up to less than the whole and the gap stays noticeable. The comment on `GetAnalysisType` should mention this.

An empty group has nothing to describe, so I return the empty list before any row is added. Without that check the code would produce a design code label and an analysis label with no values. For ordering, `GroupBy` on an in-memory sequence yields groups in the order in which their keys first appear, so the lines follow the order of the connections. I turn the headers into a list up front because they are read several times and the incoming sequence may only be safe to enumerate once. The only new import is `System.Linq`.

Tests should pin down that `GetResponse` returns the same labels and values as before for a stiffness, a stress and an unlisted analysis type. For groups, they should cover full agreement, mixed analysis types in a fixed order, load effects where only some connections use stiffness, a blank type beside a listed one, and the empty group. Whether the place that ends up showing a group's rows handles line breaks inside a value still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Builds the label and value rows shown as project information from a stored connection's header.
- * The rows are the design code, the analysis type, and, for stiffness analysis only, a load
- * effects row that states whether equilibrium is checked.
+ * Builds the label and value rows shown as project information from the headers of one or more
+ * stored connections. The rows are the design code, the analysis type, and, for stiffness analysis
+ * only, a load effects row that states whether equilibrium is checked. In the rows of a group, a
+ * value that does not hold for every connection is followed by its share of the group.
  */
 using SyneLin.WsLibCssService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppRes = ConModeler.Properties.Resources;
 using PrideZa.Translation;
 using CI.Common;
@@ -14,24 +16,65 @@
 {
 	public class GetProjectInfoHandler
 	{
+		/// <summary>
+		/// Rows for a single connection.
+		/// </summary>
 		public List<Tuple<string, string>> GetResponse(IConnItemPersitence data)
+		{
+			return GetSummaryResponse(new[] { data });
+		}
+
+		/// <summary>
+		/// Rows for a group of connections taken together. The load effects row is present when at
+		/// least one of them uses stiffness analysis. An empty group gives no rows.
+		/// </summary>
+		public List<Tuple<string, string>> GetSummaryResponse(IEnumerable<IConnItemPersitence> connections)
 		{
 
 			List<Tuple<string, string>> projectDatas = new List<Tuple<string, string>>();
 
-			projectDatas.Add(new Tuple<string, string>(AppRes.DesignCode,GetCodeName(data.DataWs.HeaderData.DesignCode, data.DataWs.HeaderData.DesignSubcode)));
-			projectDatas.Add(new Tuple<string, string>(AppRes.Analysis, GetAnalysisType(data.DataWs.HeaderData.AnalysisCheck)));
+			var headers = connections.Select(connection => connection.DataWs.HeaderData).ToList();
+			if (headers.Count == 0)
+			{
+				return projectDatas;
+			}
+
+			projectDatas.Add(GetSummaryRow(AppRes.DesignCode, headers.Select(header => GetCodeName(header.DesignCode, header.DesignSubcode)), headers.Count));
+			projectDatas.Add(GetSummaryRow(AppRes.Analysis, headers.Select(header => GetAnalysisType(header.AnalysisCheck)), headers.Count));
 			
-			if(data.DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.eStiffness)
+			var stiffnessHeaders = headers.Where(header => header.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.eStiffness).ToList();
+			if(stiffnessHeaders.Count > 0)
 			{
-				projectDatas.Add(new Tuple<string, string>(AppRes.LoadEffects, data.DataWs.HeaderData.CheckEquilibrium ? AppRes.EquilibriumYes : AppRes.EquilibriumNO));
+				// The share is taken of the whole group, not only of its stiffness connections.
+				projectDatas.Add(GetSummaryRow(AppRes.LoadEffects, stiffnessHeaders.Select(header => header.CheckEquilibrium ? AppRes.EquilibriumYes : AppRes.EquilibriumNO), headers.Count));
 			}
 
 			return projectDatas;
 		}
 
 		/// <summary>
-		/// Unlisted analysis types give an empty string. The fatigue label comes from the shared
+		/// A value shared by all connections is used as it is. Otherwise each distinct value gets its
+		/// own line, in order of first appearance, with the number of connections that have it out of
+		/// connectionCount. Blank values get no line.
+		/// </summary>
+		private Tuple<string, string> GetSummaryRow(string label, IEnumerable<string> values, int connectionCount)
+		{
+			var valueGroups = values.GroupBy(value => value).ToList();
+			if (valueGroups.Count == 1 && valueGroups[0].Count() == connectionCount)
+			{
+				return new Tuple<string, string>(label, valueGroups[0].Key);
+			}
+
+			var lines = valueGroups
+				.Where(valueGroup => !string.IsNullOrEmpty(valueGroup.Key))
+				.Select(valueGroup => valueGroup.Key + " (" + valueGroup.Count() + "/" + connectionCount + ")");
+
+			return new Tuple<string, string>(label, string.Join("\n", lines));
+		}
+
+		/// <summary>
+		/// Unlisted analysis types give an empty string, which gets no line when the connections of a
+		/// group differ in their analysis type. The fatigue label comes from the shared
 		/// translation resources rather than from this application's resources.
 		/// </summary>
 		private string GetAnalysisType(ConnectionHeaderData.AnalysisCheckType analysisType)
